The singular CAD accessors on the single-entity holder (property, feature, dimensions and child status) return whatever entry happens to be first in their list. Those lists are filled by flattening several cached configurations, so their entries can belong to different CAD types. The first entry may therefore be a command for a different CAD system than the one the entity's title describes, and code generated from it targets the wrong system. Each singular accessor should return the entry whose CAD type matches the title. It should return nothing when no entry matches, and keep today's first-entry behaviour when there is no title.

Today each of the four singular command accessors, `CADPropertyInfo`, `CADFeatureInfo`, `CADDimensionsInfo` and `CADChildStatusInfo`, has the same body. It returns null when its backing list is null, and otherwise returns `FirstOrDefault()` of that list. `CADTitleInfo` follows the same pattern over `CADTitleInfos`. Nothing ties the command accessors to the title, so each one answers "first item in my list" on its own.

That matters because of how the lists are built. The entity loader assigns `CADPropertyInfos`, `CADChildStatusInfos` and `CADDimensionsInfos` by taking several cached lists and flattening them with `SelectMany` into one `List<CADCommandInfo>`. Nothing in that flattening filters by CAD type, so one list can hold commands for more than one CAD system. The code builder also treats CAD type as the key that links a title to its commands. When there is more than one title, it picks the feature entry with `FirstOrDefault( o => o.CadType == cadTitleInfo.CadType )`. In the ordinary single-title path it instead calls `GenCADTitleInfo( ExcelData.CADTitleInfo )` and then passes `ExcelData.CADPropertyInfo` and the other singular accessors straight to `GenOutputCADProertyFunction`. In that path the type matching is missing, and the generated functions can mix a title for one CAD system with commands meant for another.

Here is a concrete case. Take one title whose `CadType` is A, and `CADPropertyInfos` holding a type-B entry followed by a type-A entry. The present getter returns the type-B entry. Under the new lines it returns the type-A entry. Now take `CADFeatureInfos` holding only a type-B entry, with the same title. Today the B entry comes back and is emitted for an A title. After the fix the accessor returns null, which is honest: there is no feature command for this CAD type.

The fix belongs in this class rather than in the builder. The singular accessors exist to answer "which command applies to this entity", and the entity holds both the title and the lists. Putting the matching here means every consumer of the singular accessors gets a consistent answer. Callers that deliberately work on the whole lists keep their raw access, because `CADPropertyInfos` and its siblings do not change at all.

I want a single private helper that the four getters share rather than four copies of a lambda. The four bodies are already identical apart from the list they read. A shared helper keeps the rule in one place and documents it once. The helper takes the `IList<CADCommandInfo>` and returns null for a null list, just as now. It reads `CADTitleInfo` once into a local. When there is no title it falls back to `FirstOrDefault()`. Otherwise it returns the first entry whose `CadType` equals the title's. The comparison uses `==`, the same way the builder compares these two members, so the equality semantics stay the same as elsewhere in the program.

An alternative the code suggests is to keep first-entry behaviour and fall back to it when nothing matches. I reject that, because it reintroduces exactly the cross-system mismatch in the case where it matters most. A null result is something the builder must already cope with, since the current getters return null for a null or empty list. Returning null on a mismatch therefore adds no new kind of value for callers.

The no-title fallback matters for compatibility. `CADTitleInfo` is null whenever `CADTitleInfos` is null or empty, and in that case there is nothing to match against. Returning null there would silently drop commands from entities that never had titles configured. Keeping `FirstOrDefault()` preserves today's results for them exactly.

The multi-title case also deserves thought. `CADTitleInfo` still exposes only the first title, so the singular command accessors will match against that first title. That is more coherent than today, where the title is the first title but the command is simply the first command. The builder handles the more-than-one-title situation through its own explicit matching loop over `CADFeatureInfos`, which is unaffected.

The predicate has another edge case: the flattened lists come from `Cast<CADCommandInfo>()`, and that passes null elements through unchanged. Dereferencing `o.CadType` on a null element would throw where the old getter would merely have returned null or the first entry. So the predicate checks `o != null` before comparing. In the no-title fallback the behaviour is deliberately left as it was, including returning a leading null element, since that branch is about preserving current results.

`CADTitleInfo` itself and all the list properties stay as they are, and no public member changes name or type. The class is `[Serializable]` and covers only the auto-properties. The helper is a method and the getters are computed, so the serialized shape of the entity stays unchanged and no stored data is affected.

Comments have to follow the behaviour. The file header says each CAD list has a singular property returning the first entry or null, and that is no longer true for the four command lists. The `CADChildStatusInfo` doc comment explicitly claims the "same first-or-null rule", so it must describe the matching instead. The `CADTitleInfos` and `CADPropertyInfos` comments should mention that the title's CAD type is what selects the command entry and that the lists may mix types. I will also give the property, feature and dimensions getters a short summary so the rule is visible at each accessor.

Tests should pin down five cases. The first is the mixed-type list where the matching entry is not first: the accessor must return the matching one. The second is a list with no entry of the title's type, which must give null. The third is a null or empty title list, which must give the first command entry exactly as before. The fourth is a null command list, which still gives null. The fifth is a list containing a null element ahead of a matching entry, which must return the match without throwing. A final check that two different command accessors on the same entity each resolve against the same title would guard against the helper reading the wrong list.

@@ -2,7 +2,9 @@
  * Serializable data holder that extends FileEntity with parameter, formula, range, table and CAD
  * lists for one entity. Parameter lists come in three parallel pairs (general, main branch,
  * branch), each pairing input with internal parameters. Each of the five CAD lists also has a
- * read-only singular property that returns the list's first entry or null.
+ * read-only singular property. The title property returns the first title or null; the four
+ * command properties return the entry whose CAD type matches that title, null when none
+ * matches, and the list's first entry when there is no title to match against.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
      
         /// <summary>
         /// Declared as IList rather than List, so any list implementation can be assigned; the
-        /// CADTitleInfo property below reads only the first entry.
+        /// CADTitleInfo property below reads only the first entry, and its CAD type selects which
+        /// entry the singular command properties return.
         /// </summary>
         public System.Collections.Generic.IList<Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADTitleInfo> CADTitleInfos
         {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// This and the following three lists share the CADCommandInfo element type and differ only
-        /// in which category of command they hold.
+        /// in which category of command they hold. A list may mix entries for several CAD types,
+        /// so the singular properties pick the entry matching the title's CAD type.
         /// </summary>
         public System.Collections.Generic.IList<Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo> CADPropertyInfos
         {
@@ -114,48 +118,71 @@
         }
 
 
+        /// <summary>
+        /// Picks the command entry that belongs to the same CAD type as CADTitleInfo. When no title
+        /// is available there is nothing to match against, so the first entry is used; when a title
+        /// exists but no entry shares its CAD type, null is returned rather than a command meant for
+        /// another CAD system.
+        /// </summary>
+        private Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo FindCommandInfoForTitle(
+            System.Collections.Generic.IList<Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo> infos)
+        {
+            if (infos == null) return null;
+            var title = CADTitleInfo;
+            if (title == null) return infos.FirstOrDefault();
+            return infos.FirstOrDefault(o => o != null && o.CadType == title.CadType);
+        }
+
+
+        /// <summary>
+        /// Property command for the title's CAD type, chosen by the same rule as the other singular
+        /// command accessors.
+        /// </summary>
         public Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo CADPropertyInfo
         {
             get
             {
-                if (CADPropertyInfos == null) return null;
-                return CADPropertyInfos.FirstOrDefault();
+                return FindCommandInfoForTitle(CADPropertyInfos);
             }
         
         }
 
 
+        /// <summary>
+        /// Feature command for the title's CAD type; null when the list holds none of that type.
+        /// </summary>
         public Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo CADFeatureInfo
         {
             get
             {
-                if (CADFeatureInfos == null) return null;
-                return CADFeatureInfos.FirstOrDefault();
+                return FindCommandInfoForTitle(CADFeatureInfos);
             }
             
         }
 
 
+        /// <summary>
+        /// Dimensions command for the title's CAD type; null when the list holds none of that type.
+        /// </summary>
         public Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo CADDimensionsInfo
         {
             get
             {
-                if (CADDimensionsInfos == null) return null;
-                return CADDimensionsInfos.FirstOrDefault();
+                return FindCommandInfoForTitle(CADDimensionsInfos);
             }
         
         }
 
         /// <summary>
-        /// Same first-or-null rule as the other singular accessors, so this does not throw on a
-        /// missing or empty list.
+        /// Same CAD-type matching rule as the other singular command accessors, so this returns
+        /// null rather than throwing on a missing or empty list, and null when no entry matches the
+        /// title's CAD type.
         /// </summary>
         public Jalnovik.EDS.ExcelAddIn.DataEntityBase.CADCommandInfo CADChildStatusInfo
         {
             get
             {
-                if (CADChildStatusInfos == null) return null;
-                return CADChildStatusInfos.FirstOrDefault();
+                return FindCommandInfoForTitle(CADChildStatusInfos);
             }
         
         }
